SaveNestingStockList silently loses stock lines that have a negative Id: they are neither saved nor returned, and the caller gets no error. Such lines should be saved as new ones and appear in the result, so that no line passed in goes missing unnoticed.

SaveNestingStockList sorts its input by Id. Its summary says that items above zero go to the update call and items at zero go to the create call. The create branch tests for Id == 0 both in the Any check and in the Where filter, so a negative Id matches neither side. The summary even documents that such an item is sent to neither call and is missing from the result. For a method whose job is to save a list, that is data loss without any signal.

I want the two groups to cover every Id, so the create side becomes Id <= 0. Only an Id above zero marks a line as already stored, which makes a negative one most naturally a line that has not been saved yet, probably a temporary Id. Throwing an exception would also end the silence, but it would make the whole save fail for callers that get their other lines saved today. Sending negative Ids to the update call makes no sense, because there is presumably no stored line to match them.

With Ids 5, 0, 7, 0, -1, the update call gets 5 and 7, and CreateNestingStocks gets only the two zero items today. With the new condition it gets those two and then the -1 item, because Where keeps the list order. With a list holding only an item with Id -1, the Any check is false today and CreateNestingStocks is never called. Afterwards it is called with that one item. A list without negative Ids is split exactly as before, and creations still run after the updates.

The Any check and the filter have to change together, otherwise a list with only negative Ids would still be skipped. The summary has to change too, since it describes the loss as intended. It still has to be checked that the provider's CreateNestingStocks assigns its own Id and does not store the negative one. A test should pin down the mixed list, the list with only a negative Id, and that the created items the provider returns reach the result after the updated ones.

@@ -70,10 +70,11 @@
         }
 
         /// <summary>
-        /// Items with an Id above zero go to the update call and items with Id zero to the create
-        /// call; an item with a negative Id is sent to neither and is not in the result. Updated
-        /// items come first, then created ones. Example: Ids 5, 0, 7, 0, -1 send [5, 7] to
-        /// UpdateNestingStocks and the two zero items to CreateNestingStocks, and -1 is dropped.
+        /// Items with an Id above zero go to the update call and all others to the create call; a
+        /// negative Id counts as not yet saved, just like zero, so every item is sent to exactly
+        /// one of the two. Updated items come first, then created ones. Example: Ids 5, 0, 7, 0,
+        /// -1 send [5, 7] to UpdateNestingStocks and the two zero items and the -1 item to
+        /// CreateNestingStocks.
         /// </summary>
         public List<INeststk> SaveNestingStockList(List<INeststk> neststkList)
         {
@@ -99,9 +100,11 @@
 
             // Runs after the updates, so an exception from the update call stops the creations
             // from being sent.
-            if (neststkList.Any(dorrevik => dorrevik.Id == 0))
+            // The condition is the exact opposite of the update condition (Id > 0), so that no
+            // item can fall between the two calls and get lost.
+            if (neststkList.Any(dorrevik => dorrevik.Id <= 0))
             {
-                List<INeststk> addedNstk = this.nestingProvider.CreateNestingStocks(neststkList.Where(nstk => nstk.Id == 0).ToList());
+                List<INeststk> addedNstk = this.nestingProvider.CreateNestingStocks(neststkList.Where(nstk => nstk.Id <= 0).ToList());
 
                 // Created items, as returned by the provider, are appended after the updated ones.
                 if (addedNstk != null && addedNstk.Any())
